Comparison reports misdescribe partidas that are modified without a change in quantity. An addenda counts every modified partida as "con cambio de metraje", while its closing dialog lists only increases and reductions, so the rest vanish. Version comparisons never say which way quantities moved. When every partida is unchanged, the status still reads as an ordinary comparison, and the no-differences message always names the current state.

Both comparisons should break down modified partidas by quantity direction and say plainly when no partida differs, naming both sides. The addenda dialog should account for every modified partida and not suggest applying quantities when none change. Reviewers rely on these texts to decide.

The addenda result and its dialog disagree about what a modified partida is. The result sets ChangedText to ChangedCount followed by "con cambio de metraje", so every modified row is described as a quantity change. The dialog then counts rows of kind Modificado with DeltaCantidad above zero and rows with DeltaCantidad below zero. A modified row whose quantity delta is exactly zero belongs to neither count, yet it is inside ChangedCount. The existing comment beside those counters even admits that such rows fall in neither.

That case is not exotic. The separate test on DeltaCantidad only makes sense if Modificado covers more than quantities, and a changed unit price is probably the most common reason. For someone auditing an addenda, a price that moved while the quantity stayed still is exactly the sort of thing that should not disappear from the summary.

Take an addenda with AddedCount 1, RemovedCount 0 and ChangedCount 10, where four modified rows have a positive quantity delta, two a negative one and four a delta of zero. At present the card text is "10 con cambio de metraje", and the dialog shows 4 increases and 2 reductions. Four partidas are claimed by the first text and missing from the second, with nothing to tell the reader why.

The internal comparison has a related gap. Its StatusText picks the no-differences sentence only when comparison.Rows.Count is zero. Rows marked as unchanged are still rows, so two versions with forty identical partidas give "Comparando V1 · Base contra V2 · Ajuste." and the reader has to deduce from the other counters that nothing moved. When the sentence does appear, it speaks of "el estado actual" even if the comparison was between two saved versions.

I want one definition of the split, used everywhere. CountModifiedByMetraje returns increases, reductions and the remainder, with the same two predicates the dialog uses today. The remainder is ChangedCount minus the other two, not a third pass over the rows, because the headline figure on screen is ChangedCount and the three parts should add up to it. This assumes that ChangedCount counts exactly the Modificado rows, which is probably so but deserves a check against the engine.

For the wording I prefer to extend the status sentence and leave the internal count text short. The status is already a full sentence, while the count texts look like labels for small cards where a three-part breakdown may not fit. DescribeModified therefore yields a parenthesis that attaches to the end of either status, and it is empty when nothing is modified. It also skips parts whose count is zero, so a comparison with only increases does not carry two useless zeros.

The addenda count text does need correcting, because it states something untrue. If every modified partida has a quantity change, it stays "con cambio de metraje" as now, since that is accurate. Otherwise it becomes the total as "modificadas" with the quantity-changing part in parentheses. In my example the card reads "10 modificadas (6 con cambio de metraje)". Showing only the six would be shorter, but a list filtered to modified rows would probably show ten, and the card should not contradict it.

For that same example the addenda status ends with "(modificadas: 4 con aumento de metraje, 2 con reducción de metraje, 4 sin cambio de metraje)". The dialog keeps its increase and reduction lines and gains one for the four remaining partidas. That extra line is left out when its count is zero, so a purely quantitative addenda produces the dialog it produces now.

The no-differences decision moves from the row count to the sum of added, changed and removed counts. With forty unchanged rows that sum is zero, so the status becomes "No hay partidas con diferencias entre V1 · Base y V2 · Ajuste." An empty comparison should have the same zero counts and reach the same sentence. Both labels come from the summary, so the text is right against the current state and against a second version alike, and the addenda path can use it too.

I deliberately say that no partida differs, not that there are no differences at all. The totals are separate figures on the summary, and they may include something above the partidas, such as a general percentage. If that were to change alone, a blanket statement next to a non-zero Delta would be false. Restricting the sentence to partidas keeps it true whatever the totals say.

The end of the dialog needs the same honesty. It always invites the user to press "⚡ Aplicar Cantidades de Addenda", even when the file adds nothing, omits nothing and moves no quantity. In that situation I replace the invitation with a sentence saying that there are no quantities to incorporate. Rows modified without a quantity change do not count towards the invitation, because the button is about quantities. Whether that action also carries over anything else is something to verify, but its label promises only this.

With one optional line and two possible endings, the message is easier to follow in its own method than inline between the result and the Info call. BuildAddendaMessage takes the summary, the file name and the currency format. It is called inside the same try block, so a null currencyFormat still ends up in the catch that shows the error dialog and returns null. The net variation line keeps its UF text followed by the peso amount in parentheses, and the title is unchanged.

The new helpers are private and static, and the signatures of CompareInternal and CompareWithExcel do not move, so the calls in VersionsViewModel compile as they are. What its users notice is limited to StatusText in both modes, ChangedText for an addenda with modifications that leave quantities alone, and the dialog. I also correct the comment above the addenda result, which says that changed rows read as quantity changes without qualification. The one thing I infer for version comparisons is that a positive DeltaCantidad means version B has the larger quantity, as the addenda dialog already reads it for the incoming file. That direction should be confirmed in the engine.

A test with a stubbed comparison service can pin most of this through CompareInternal. One case uses mixed positive, negative and zero deltas and checks that the three parts add up to ChangedCount. Another has only unchanged rows between two versions and expects both labels in the no-differences sentence. A third has only added rows and expects the plain "Comparando" sentence with no parenthesis. On the addenda side, the cases that matter are an all-quantity file, which must keep today's count text, and a file whose only modifications leave quantities alone, which must show the extra dialog line and the ending without the invitation.

@@ -79,6 +79,48 @@
             }
         }
 
+        /// <summary>Desglosa las partidas modificadas según el sentido de su cambio de metraje.</summary>
+        private static (int Aumentos, int Reducciones, int SinCambioMetraje) CountModifiedByMetraje(BudgetVersionComparisonSummary summary)
+        {
+            int aumentos = summary.Rows.Count(r => r.DiffKind == RevisionDiffKind.Modificado && r.DeltaCantidad > 0);
+            int reducciones = summary.Rows.Count(r => r.DiffKind == RevisionDiffKind.Modificado && r.DeltaCantidad < 0);
+            // The last part is the rest of ChangedCount, so the three add up to the figure shown.
+            return (aumentos, reducciones, summary.ChangedCount - aumentos - reducciones);
+        }
+
+        /// <summary>Indica si hay al menos una partida nueva, modificada o eliminada.</summary>
+        private static bool HasPartidaChanges(BudgetVersionComparisonSummary summary)
+            => summary.AddedCount + summary.ChangedCount + summary.RemovedCount > 0;
+
+        /// <summary>Texto para comparaciones sin cambios; habla solo de partidas, porque los totales pueden diferir igual.</summary>
+        private static string BuildNoDifferencesText(BudgetVersionComparisonSummary summary)
+            => $"No hay partidas con diferencias entre {summary.BaselineLabel} y {summary.CurrentLabel}.";
+
+        /// <summary>Desglose entre paréntesis para el texto de estado; vacío si no hay partidas modificadas.</summary>
+        private static string DescribeModified(BudgetVersionComparisonSummary summary)
+        {
+            if (summary.ChangedCount == 0)
+                return "";
+
+            var (aumentos, reducciones, sinCambioMetraje) = CountModifiedByMetraje(summary);
+            var partes = new[]
+            {
+                (Cantidad: aumentos, Texto: "con aumento de metraje"),
+                (Cantidad: reducciones, Texto: "con reducción de metraje"),
+                (Cantidad: sinCambioMetraje, Texto: "sin cambio de metraje")
+            };
+            return $" (modificadas: {string.Join(", ", partes.Where(p => p.Cantidad != 0).Select(p => $"{p.Cantidad:N0} {p.Texto}"))})";
+        }
+
+        /// <summary>Conteo de modificadas de una Addenda, sin atribuir cambio de metraje a las que no lo tienen.</summary>
+        private static string BuildAddendaChangedText(BudgetVersionComparisonSummary summary)
+        {
+            var (aumentos, reducciones, sinCambioMetraje) = CountModifiedByMetraje(summary);
+            return sinCambioMetraje == 0
+                ? $"{summary.ChangedCount:N0} con cambio de metraje"
+                : $"{summary.ChangedCount:N0} modificadas ({aumentos + reducciones:N0} con cambio de metraje)";
+        }
+
         /// <summary>Realiza comparación interna (Versión A vs Versión B o Estado Actual).</summary>
         public VersionComparisonExecutionResult CompareInternal(
             VersionRowVm selectedVersion,
@@ -145,11 +187,11 @@
             }
 
             result.SummaryText = $"{comparison.Rows.Count:N0} partidas comparadas";
-            // The "no differences" message is chosen only when the engine returns no rows at all;
-            // rows marked as unchanged still count as compared.
-            result.StatusText = comparison.Rows.Count == 0
-                ? "No hay diferencias entre la versión seleccionada y el estado actual."
-                : $"Comparando {comparison.BaselineLabel} contra {comparison.CurrentLabel}.";
+            // Rows marked as unchanged count as compared but not as differences, so the message
+            // depends on the added, changed and removed counts.
+            result.StatusText = HasPartidaChanges(comparison)
+                ? $"Comparando {comparison.BaselineLabel} contra {comparison.CurrentLabel}{DescribeModified(comparison)}."
+                : BuildNoDifferencesText(comparison);
             // Version B is labelled "Actual" in the totals text in both modes.
             result.TotalsText = BuildTotalsText(comparison, "Actual", muestraUf);
             result.AddedText = $"{comparison.AddedCount:N0} nuevas";
@@ -230,9 +272,10 @@
                     incomingLabel: $"Addenda ({fileName})",
                     currentLabel: "Presupuesto Base");
 
-                // Addenda mode rewords the counts: added rows read as adicionales, changed rows as
-                // quantity changes and removed rows as deductivos. The raw incoming rows and the
-                // file name are kept with the result, and IsAddenda is set.
+                // Addenda mode rewords the counts: added rows read as adicionales, removed rows as
+                // deductivos, and changed rows as quantity changes only when all of them move a
+                // quantity. The raw incoming rows and the file name are kept with the result, and
+                // IsAddenda is set.
                 var result = new VersionComparisonExecutionResult
                 {
                     Summary = comparison,
@@ -240,10 +283,12 @@
                     AddendaFileName = fileName,
                     IsAddenda = true,
                     SummaryText = $"{comparison.Rows.Count:N0} partidas analizadas",
-                    StatusText = $"Semáforo de Aclaración / Addenda: {comparison.BaselineLabel} vs {comparison.CurrentLabel}",
+                    StatusText = HasPartidaChanges(comparison)
+                        ? $"Semáforo de Aclaración / Addenda: {comparison.BaselineLabel} vs {comparison.CurrentLabel}{DescribeModified(comparison)}"
+                        : BuildNoDifferencesText(comparison),
                     TotalsText = BuildTotalsText(comparison, "Addenda", muestraUf),
                     AddedText = $"{comparison.AddedCount:N0} adicionales",
-                    ChangedText = $"{comparison.ChangedCount:N0} con cambio de metraje",
+                    ChangedText = BuildAddendaChangedText(comparison),
                     RemovedText = $"{comparison.RemovedCount:N0} deductivos",
                     UnchangedText = $"{comparison.UnchangedCount:N0} sin cambio",
                     DeltaUf = comparison.DeltaUf,
@@ -260,21 +305,10 @@
                 result.AdicionalesText = ad;
                 result.DeductivosText = de;
                 result.NetVariationText = neto;
-                // Splits modified rows by the sign of their quantity change for the dialog;
-                // modified rows with no quantity change fall in neither count.
-                int nAumentos = comparison.Rows.Count(r => r.DiffKind == RevisionDiffKind.Modificado && r.DeltaCantidad > 0);
-                int nReducciones = comparison.Rows.Count(r => r.DiffKind == RevisionDiffKind.Modificado && r.DeltaCantidad < 0);
                 string title = "Addenda Analizada con Éxito";
-                // currencyFormat is called directly in the net line, so it must be non-null here;
-                // otherwise the catch below reports the failure and returns null.
-                string msg =
-                    $"Se ha cargado y contrastado «{fileName}» contra el presupuesto activo:\n\n" +
-                    $"• 🟢 Partidas Nuevas / Adicionales: {comparison.AddedCount} partidas\n" +
-                    $"• 🟢 Aumentos de Metraje: {nAumentos} partidas\n" +
-                    $"• 🔴 Deductivos / Omitidas: {comparison.RemovedCount} partidas\n" +
-                    $"• 🔴 Reducciones de Metraje: {nReducciones} partidas\n" +
-                    $"• ⚡ Saldo Neto Variación: {currencyFormat.FromUfSigned(comparison.NetVariationUf)} ({(comparison.NetVariationClp >= 0 ? "+$ " : "$ ")}{comparison.NetVariationClp:N0})\n\n" +
-                    $"Use los filtros del semáforo para auditar los cambios o presione «⚡ Aplicar Cantidades de Addenda» para incorporar las modificaciones al proyecto.";
+                // The message needs a non-null currencyFormat; otherwise the catch below reports
+                // the failure and returns null.
+                string msg = BuildAddendaMessage(comparison, fileName, currencyFormat);
                 // On success the summary is shown with the non-modal Info call, unlike the modal
                 // messages used for rejections.
                 WpfDialogService.Info(title, msg);
@@ -287,5 +321,32 @@
                 return null;
             }
         }
+
+        /// <summary>Texto del diálogo que resume la Addenda recién contrastada.</summary>
+        private static string BuildAddendaMessage(BudgetVersionComparisonSummary comparison, string fileName, VersionsCurrencyFormat currencyFormat)
+        {
+            var (aumentos, reducciones, sinCambioMetraje) = CountModifiedByMetraje(comparison);
+
+            // Shown only when needed, so a purely quantitative addenda keeps the shorter list.
+            string lineaSinCambioMetraje = sinCambioMetraje == 0
+                ? ""
+                : $"• ⚪ Modificadas sin cambio de metraje: {sinCambioMetraje} partidas\n";
+
+            // Applying quantities is suggested only when the addenda brings some to apply.
+            bool hayCantidades = comparison.AddedCount + comparison.RemovedCount + aumentos + reducciones > 0;
+            string cierre = hayCantidades
+                ? "Use los filtros del semáforo para auditar los cambios o presione «⚡ Aplicar Cantidades de Addenda» para incorporar las modificaciones al proyecto."
+                : "La Addenda no agrega ni omite partidas y no altera metrajes: no hay cantidades que incorporar al proyecto.";
+
+            return
+                $"Se ha cargado y contrastado «{fileName}» contra el presupuesto activo:\n\n" +
+                $"• 🟢 Partidas Nuevas / Adicionales: {comparison.AddedCount} partidas\n" +
+                $"• 🟢 Aumentos de Metraje: {aumentos} partidas\n" +
+                $"• 🔴 Deductivos / Omitidas: {comparison.RemovedCount} partidas\n" +
+                $"• 🔴 Reducciones de Metraje: {reducciones} partidas\n" +
+                lineaSinCambioMetraje +
+                $"• ⚡ Saldo Neto Variación: {currencyFormat.FromUfSigned(comparison.NetVariationUf)} ({(comparison.NetVariationClp >= 0 ? "+$ " : "$ ")}{comparison.NetVariationClp:N0})\n\n" +
+                cierre;
+        }
     }
 }
